The equipment popup can be opened on a chosen make tab, but not on a particular recipe. Code that wants to send the player to one item can only pick the tab, and the player then has to scroll through every recipe of that type to find it. Add a public `showRecipe(Combine)` on the popup that opens the right make tab with that recipe at the top and the others below in their usual order. It should return false and leave the popup alone if no make tab lists the recipe. Choosing a tab, by tap or through `FirstSelectTab`, must still give the plain list.

The popup has one entry point for choosing where it starts, the `FirstSelectTab` property, which holds a button. `UIUpdate` passes that button to `onClickTab`, which turns it into an index, and for anything past the bag it filters `Combine.CombineList` by equipment type. A caller can therefore say "armor" but never "this armor". The filtered list keeps the order of `CombineList`, and the scroll goes back to position 0, so a recipe late in the list starts out of sight.

I want a method that takes the recipe itself. The recipe already carries what is needed to find its tab: the filter reads `CombineTarget.EquipType`, and index minus 1 is the type value. Going the other way, type value plus 1 is the tab index. Both directions now depend on the same offset, so I give it a name, `FIRST_MAKE_TAB`, and keep the button array in a field so that the reverse lookup uses the very order in which the tabs are registered.

There are two ways to bring the recipe into view: scroll down to it, or move it to the head of the list. The present code only ever calls `ResetPosition(0)`, described as going back to the top. Whether another argument means a row, a cell or an offset would have to be checked in the scroll class, and a wrong guess fails quietly. Moving the recipe to the front needs nothing new from the scroll, and the existing reset then lands exactly on it.

Reordering is safe because `FindAll` builds a new list each time. Removing the recipe from `MakeList` and inserting it at position 0 leaves `CombineList` untouched, so the next plain listing comes out in the ordinary order. If the open tab does not contain the recipe, `Remove` returns false and nothing moves.

Timing needs more care. Popup_ItemGuide calls `Show()` first and assigns `FirstSelectTab` to the weapon make tab on the returned popup afterwards. That suggests `UIUpdate` probably runs after `Show()` returns, but I would rather not build on it. `showRecipe` therefore stores the tab and the recipe, and selects at once only if `UIUpdate` has already opened a tab, which a small flag records. If `UIUpdate` comes later, it picks up the stored values by itself.

For the same reason I do not clear the recipe once it has been used. If an instance were shown a second time, the flag would already be set, `showRecipe` would select straight away, and a following `UIUpdate` would select again. With the recipe consumed by the first pass, the second would show the plain order and the request would be lost.

The recipe still must not linger once somebody asks for something else. A tap on a tab is one such case, so `onClickTab` drops the recipe and then calls a new `selectTab`, which holds the old body. `UIUpdate` calls `selectTab` directly, since it is not a tap. `onClickTab` keeps its name and its single `UIButton` parameter, because the event delegates in `onInit` refer to it by string.

The other case is assigning `FirstSelectTab`. A caller that does so today expects the whole list for that tab in its usual order, so the setter also forgets any earlier recipe. That turns the automatic property into one with a backing field, while reading and assigning look the same to callers. Inside `showRecipe` the tab has to be set before the recipe, or the setter would wipe it, and I leave a comment there.

Take a `CombineList` holding A with type value 1, B with 0, C with 1 and D with 1. Today the best a caller can do for D is to set `FirstSelectTab` to the armor make tab: index 2 gives type 1 and the list is A, C, D. With `showRecipe(D)`, 1 plus 1 gives index 2, the same tab opens, and the list is D, A, C. Tapping the armor tab afterwards brings back A, C, D.

Some recipes have no tab. With four buttons the valid make indexes are 1 to 3, so a target whose type value is 3 would give index 4, past the end of the array. Today no tab would list such a recipe either. `showRecipe` returns false there, and also for a recipe that is missing from `CombineList`, before it touches any state. The caller can then decide what to do, instead of landing the player on a list without the item.

Existing callers should notice nothing. Popup_ItemGuide still gets the weapon make tab in plain order, because its assignment leaves no recipe set. Popup_SlotFull only calls `setViewTab(false)`, which I leave as it is. The comment about tab order names `onClickTab` as the method that relies on it, so it has to name the new methods instead.

A test should pin down the D, A, C order together with an unchanged `CombineList`, and the return to A, C, D after a tap and after assigning `FirstSelectTab`. It should call `showRecipe` both before and after `UIUpdate` and expect the same result. It should also check that a recipe without a tab returns false and leaves `FirstSelectTab` as it was.

@@ -2,7 +2,8 @@
  * Equipment popup with four tabs: the first shows the equipment bag, and each of the other three
  * lists the craftable recipes of one equipment type. UIUpdate adds the navigation bar and reopens
  * FirstSelectTab. Each make tab filters Combine.CombineList into a recycled scroll, whose cells
- * open the make detail popup.
+ * open the make detail popup. showRecipe opens the make tab of one given recipe, with that recipe
+ * at the top of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,28 @@
 	public GameObject EquipMakeArea;
 	public UltimateScroll MakeScroll;
 
-	public UIButton FirstSelectTab { get; set; }
+	// The tab UIUpdate opens. Setting it asks for the plain list, so a recipe asked for earlier
+	// through showRecipe is forgotten.
+	public UIButton FirstSelectTab
+	{
+		get { return FirstTab; }
+		set
+		{
+			FirstTab = value;
+			FocusRecipe = null;
+		}
+	}
+
+	// Index of the first make tab; the bag tab comes before it.
+	const int FIRST_MAKE_TAB = 1;
 
 	TabList TypeTab;
+	UIButton[] Tabs;
+	UIButton FirstTab;
+	// Recipe to put at the top of its make tab, or null for the plain list.
+	Combine FocusRecipe;
+	// Set once UIUpdate has opened a tab.
+	bool IsTabOpened;
 	List<Combine> MakeList = new List<Combine>();
 	List<Cell_EquipMakeInfo> MakeCellList;
 
@@ -37,15 +57,15 @@
 		base.onInit();
 
 		TypeTab = new TabList();
-		// Tab order matters: onClickTab treats index 0 as the bag and maps every other index,
-		// minus 1, to an equipment type.
-		UIButton[] tabs = new UIButton[] { EquipBagTab, EquipWeaponMakeTab, EquipArmorMakeTab, EquipAccMakeTab };
-		for (int i = 0; i < tabs.Length; i++)
+		// Tab order matters: selectTab treats index 0 as the bag and maps every other index,
+		// minus FIRST_MAKE_TAB, to an equipment type. showRecipe does the reverse.
+		Tabs = new UIButton[] { EquipBagTab, EquipWeaponMakeTab, EquipArmorMakeTab, EquipAccMakeTab };
+		for (int i = 0; i < Tabs.Length; i++)
 		{
-			TypeTab.AddTab(tabs[i]);
+			TypeTab.AddTab(Tabs[i]);
 			EventDelegate ed = new EventDelegate(this, "onClickTab");
-			ed.parameters[0].value = tabs[i];
-			tabs[i].onClick.Add(ed);
+			ed.parameters[0].value = Tabs[i];
+			Tabs[i].onClick.Add(ed);
 		}
 		// UIUpdate opens this tab, so setting FirstSelectTab before showing the popup chooses the
 		// starting tab.
@@ -58,7 +78,9 @@
 
 		popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("EquipTitle"), GlobalNavigation.ENUM_NAVI_TYPE.TEXT, true,
 		                          Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH, Item.ENUM_ITEM_BUY_TYPE.STAMINA);
-		onClickTab(FirstSelectTab);
+		IsTabOpened = true;
+		// Not onClickTab: that is the player's tap, which forgets the recipe asked for.
+		selectTab(FirstSelectTab);
 	}
 
 	public void setViewTab(bool IsViewTab)
@@ -66,7 +88,35 @@
 		TabObj.SetActive(IsViewTab);
 	}
 
+	// Opens the make tab that lists the recipe, with the recipe at the top. It can be called before
+	// or after UIUpdate. Returns false, changing nothing, when no make tab lists the recipe.
+	public bool showRecipe(Combine recipe)
+	{
+		int index = (int)recipe.CombineTarget.EquipType + FIRST_MAKE_TAB;
+		if (index < FIRST_MAKE_TAB || index >= Tabs.Length || !Combine.CombineList.Contains(recipe))
+		{
+			return false;
+		}
+
+		// Setting the tab forgets the recipe, so the tab has to come first.
+		FirstSelectTab = Tabs[index];
+		FocusRecipe = recipe;
+		// Before the first UIUpdate there is nothing to switch; UIUpdate will open the tab.
+		if (IsTabOpened)
+		{
+			selectTab(FirstSelectTab);
+		}
+		return true;
+	}
+
 	void onClickTab(UIButton button)
+	{
+		// A tap on a tab asks for its plain list.
+		FocusRecipe = null;
+		selectTab(button);
+	}
+
+	void selectTab(UIButton button)
 	{
 		int index = TypeTab.onClickEvent(button);
 		EquipBagArea.cachedGameObject.SetActive(index == 0);
@@ -78,8 +128,13 @@
 		}
 
 		// Tab index 1 maps to ENUM_EQUIP_TYPE value 0, and index 3 to value 2.
-		Equip.ENUM_EQUIP_TYPE type = (Equip.ENUM_EQUIP_TYPE)(index - 1);
+		Equip.ENUM_EQUIP_TYPE type = (Equip.ENUM_EQUIP_TYPE)(index - FIRST_MAKE_TAB);
 		MakeList = Combine.CombineList.FindAll(target => target.CombineTarget.EquipType == type);
+		// FindAll made a new list, so moving the recipe leaves CombineList in its own order.
+		if (FocusRecipe != null && MakeList.Remove(FocusRecipe))
+		{
+			MakeList.Insert(0, FocusRecipe);
+		}
 
 		// Cells are created and wired only on the first visit to a make tab; later tab switches
 		// reuse them.
@@ -98,7 +153,8 @@
 				MakeCellList[i].EquipMakeBtn.onClick.Add(ed);
 			}
 		}
-		// Going back to the top and refreshing every cell shows the new tab's list from its start.
+		// Going back to the top and refreshing every cell shows the new tab's list from its start,
+		// which is also where a recipe asked for through showRecipe sits.
 		MakeScroll.ResetPosition(0);
 		MakeScroll.CallNotiAllCell();
 	}
